The weekly menu report hides its data problems from whoever reads it. When nothing matches the filters and the user chooses to print anyway, it asks for zero pages. A day without any course shows its heading over blank space, and a calorie total that cannot be read as a number vanishes without a word.

The printout should say so in each case: a page stating that there are no menus, a message under each empty day that separates an unplanned menu from one registered without courses, and a mark for invalid calories, negative totals included. Valid menus must print as they do now.

The weakness here is silence. The report meets three kinds of bad or missing data, and in each one it draws less than usual without telling the reader why. A printed menu is probably pinned to a wall or handed to kitchen staff, so the person who notices the gap is not the person who chose the filters. The paper itself has to carry the explanation.

The first case is the report with no pages. Print asks the user when ReportIsNull is true, and only Cancel stops it. Any other answer goes on to rpt.Print(listapaginas.Count). With an empty listapaginas that is rpt.Print(0), so the user has just confirmed that printing should continue and the report then asks for no page at all. What the page component does with zero is something I would still have to check, but nothing useful can come out of it.

The paint handler has the matching gap. It returns at once when listapaginas.Count is less than pag, so even if a page were requested for an empty list, it would come out blank. Both ends therefore have to move together: Print must ask for at least one page, and the handler must know what to draw on it. Changing only one of them gives either a blank sheet or a notice that is never painted.

I use Math.Max(listapaginas.Count, 1) for the total. With three pages the call still receives 3, and with none it receives 1. In the handler, the test for an empty list comes before the existing range test. For an empty list and pag 1, the present code compares 0 with 1 and returns; the new code draws the title and a sentence saying that no menus exist for the selected refeitórios and period. For three pages and pag 4, the old early return still applies.

An alternative is to stop printing whenever the list is empty, whatever the user answers. That would make the question pointless, because continuing and cancelling would have the same result. Raising an exception is worse still: an empty selection is an ordinary outcome of a filter, and the user has already been asked about it. One page with a plain sentence respects the answer that was given.

The second case is the day without courses. DrawLines draws the soup only if ementa.Sopa has text, and the block simply stays empty when no course has any. The reader sees a date and then white space, and cannot tell whether the canteen is closed, the menu was never planned, or someone registered it and forgot the dishes. This matters most in a week that is only partly filled in, since one good day is enough to make the rest look like a printing fault.

I check the five course texts once, before the first of them is drawn, and print a notice on the line where the first course would have gone. The check uses string.IsNullOrEmpty, as the soup line does, so the two agree on what counts as missing. If HasCourses is false, none of the course lines will print, so the notice cannot collide with a dish. If only Sobremesa is filled in, HasCourses is true and the day prints without any notice.

There are two different reasons for an empty day, and they call for different fixes. When ProdAgenda is null, no menu is behind the day, and the text says that none is defined. When ProdAgenda is set but all the courses are empty, the text says that the menu is registered without its dishes. The first sends someone to plan the day, the second to complete an entry that exists. A single vague sentence would make them look it up.

Layout is the main risk, because the next block starts wherever DrawLines says it does. That position is y2, which is a separate counter from y and grows by 6 at the end whether or not a dessert was printed. The notice method returns nothing and touches neither counter, so an empty day returns the same y2 as before and the following day does not shift. It does change the font, but only on a path where DrawLines has nothing left to write, and the colour is cleared afterwards.

Dropping empty days from the page would be tidier to look at, but it would hide the gap even better than the blank space does. It would also change which days share a page. Keeping the heading and adding a sentence beneath it leaves the structure alone, and the heading already tells the reader which day needs attention.

The third case is the calorie total. DrawHeader parses ementa.TotalCalorias with double.TryParse and draws the label only when that succeeds and the value is above zero. Today "650" prints Kcal Total: 650, "0" prints nothing, and "abc" prints nothing either. So a corrupt value looks exactly like a day with no total. A value of "-5" parses, fails the test for being positive, and disappears in the same way.

With the new lines "650" prints the same label through the same Translate call, and "0" still prints nothing, because zero reasonably means that no total was worked out. "abc" and "-5" now print Kcal Total: valor inválido. A null, empty or whitespace-only text stays silent, since that is an absent value and not a broken one. Parsing still follows the current culture, so a number written for another culture may be flagged, which is fair given that it was being dropped before.

I leave the offending text itself off the paper. The calorie label starts at 100 and the Alergénicos title at 170 on the same line, so a long stray string could run into it. The new sentences go through Translator.Translate like the existing label. That label already passes a key with the number inside it, which can hardly have a translation entry, so an unknown key probably comes back unchanged; I would confirm that for the new texts. The comments that describe zero pages, the page total and the omitted "abc" also need to follow the behaviour.

A test should pin the page total as 1 for an empty list and as the plain count otherwise. It should check that an empty day returns the same y2 as a full one, and that the two causes of an empty day give different texts. For calories, the inputs worth fixing are "650", "0", "abc", "-5", a single space and null. Drawing makes this awkward to automate, so a printed preview of a half-filled week is a sensible companion check.

@@ -5,7 +5,9 @@
  * Init reads the period and refeitorio list it stores, and ReportIsNull needs the tree that Init
  * builds. The page component asks for the content height and calls the paint handler once per
  * page. That handler draws a refeitorio header, then one fixed-height block per day with courses,
- * simplified allergens and calories.
+ * simplified allergens and calories. Missing or unreadable data is stated on the paper: a report
+ * without pages prints a single notice page, a day without courses says why it is empty, and a
+ * calorie total that is not a valid number is marked as invalid.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
         #region Variable
         /// <summary>
         /// One entry per printed page, each holding its refeitorio, period, product and up to five
-        /// TEmenta. Print passes the count of entries as the page total.
+        /// TEmenta. Print passes the count of entries as the page total, or 1 when there are none, so
+        /// that the notice page can be drawn.
         /// </summary>
         ListaPaginasList listapaginas;
         RefeitorioList _rl;
@@ -118,11 +121,13 @@
 			rpt.OnPageHeaderGetHeight += new SIGEReportPage.EventGetHeight(rpt_OnPageHeaderGetHeight);
 			rpt.OnPageHeaderPaint += new SIGEReportPage.EventPaintPage(rpt_OnPageHeaderPaint);
             // When there is no data the user is asked. Cancel stops printing; any other answer
-            // still prints, possibly zero pages.
+            // still prints.
             if (ReportIsNull())
                 if (RaiseReportNoData() == DialogResult.Cancel)
                     return;
-            rpt.Print(listapaginas.Count);
+            // An empty page list still asks for one page, where the paint handler explains that
+            // there are no menus.
+            rpt.Print(Math.Max(listapaginas.Count, 1));
         }
 
 
@@ -198,13 +203,18 @@
         }
 
         /// <summary>
-        /// pag is 1-based, and a page number past the list draws nothing. The y passed to
-        /// DrawHeaderRef is ignored: it starts at 5 and returns 36, so the menu blocks always begin
-        /// at the same height.
+        /// pag is 1-based. An empty page list draws the notice page; otherwise a page number past
+        /// the list draws nothing. The y passed to DrawHeaderRef is ignored: it starts at 5 and
+        /// returns 36, so the menu blocks always begin at the same height.
         /// </summary>
         void rpt_OnPageContentPaint(Draw draw, int x0, int y0, int xx, int pag)
         {
             int y = y0 - 10;
+            if (listapaginas.Count == 0)
+            {
+                DrawEmptyReport(draw, x0);
+                return;
+            }
             if (listapaginas.Count < pag)
                 return;
             y = DrawHeaderRef(listapaginas[pag-1].Refeitorio, listapaginas[pag - 1].Periodo, listapaginas[pag - 1].Produto, draw, x0, y);
@@ -235,6 +245,10 @@
             draw.FontBold();
             y += 2;
             int y2 = y;
+            // A day without courses prints none of the lines below, so the notice takes the place of
+            // the first one. The block keeps its height because y2 does not depend on it.
+            if (!HasCourses(ementa))
+                DrawNotice(draw, x0, y, GetMissingMenuText(ementa));
             if (!string.IsNullOrEmpty(ementa.Sopa))
             {
                 draw.TextVC(x0, y, 25, 0, Translator.Translate("Sopa:"));
@@ -305,6 +319,51 @@
             y2 += 6;
             return y2;
 
+        }
+
+        /// <summary>
+        /// True when at least one of the five courses printed by DrawLines has text.
+        /// </summary>
+        private bool HasCourses(TEmenta ementa)
+        {
+            return !string.IsNullOrEmpty(ementa.Sopa)
+                || !string.IsNullOrEmpty(ementa.Prato)
+                || !string.IsNullOrEmpty(ementa.Prato2)
+                || !string.IsNullOrEmpty(ementa.Outros)
+                || !string.IsNullOrEmpty(ementa.Sobremesa);
+        }
+
+        /// <summary>
+        /// Explains an empty day: either no menu was planned, or one is registered but none of its
+        /// courses is filled in.
+        /// </summary>
+        private string GetMissingMenuText(TEmenta ementa)
+        {
+            if (ementa.ProdAgenda == null)
+                return Translator.Translate("Sem ementa definida para este dia.");
+            return Translator.Translate("Ementa registada sem pratos preenchidos.");
+        }
+
+        /// <summary>
+        /// Draws one line of notice text in dark grey across the page width.
+        /// </summary>
+        private void DrawNotice(Draw draw, int x0, int y, string texto)
+        {
+            draw.FontSet(10);
+            draw.SetColor("#4d4d4d"); // Cinzento escuro
+            draw.TextVC(x0, y, 175, 0, texto);
+            draw.ClearColor();
+        }
+
+        /// <summary>
+        /// Draws the only page of a report without menus: the title and the reason it is empty.
+        /// </summary>
+        private void DrawEmptyReport(Draw draw, int x0)
+        {
+            draw.FontSet(18);
+            draw.FontBold();
+            draw.TextL(x0, 10, 175, 8, CalteviaResources.Ementa);
+            DrawNotice(draw, x0, 30, Translator.Translate("Não existem ementas para os refeitórios e o período seleccionados."));
         }
 
         /// <summary>
@@ -359,14 +418,18 @@
             draw.FontSet(8);
             draw.FontBold();
             double total = 0;
-            // Parsing uses the current culture. Text such as "abc", or a value of "0", leaves the
-            // calorie label out.
-            if (double.TryParse(ementa.TotalCalorias, out total))
+            // Parsing uses the current culture. A blank text or a value of "0" leaves the calorie
+            // label out; text such as "abc", or a negative value, is marked as invalid.
+            if (double.TryParse(ementa.TotalCalorias, out total) && total >= 0)
             {
                 if (total > 0)
                 {
                     draw.TextVC(100, y, 135, 5, Translator.Translate("Kcal Total: " + ementa.TotalCalorias));
                 }
+            }
+            else if (!string.IsNullOrEmpty(ementa.TotalCalorias) && ementa.TotalCalorias.Trim().Length > 0)
+            {
+                draw.TextVC(100, y, 135, 5, Translator.Translate("Kcal Total: valor inválido"));
             }
             draw.FontSet(10);
             draw.FontBold();
